Writing parameters, reading them and checking whether a device is online over Modbus TCP each carry their own copy of the same session handling: getting the pooled connection, building the master, applying both timeouts and giving the connection back. Any change to those rules has to be made three times, and one missed copy could leave a connection out of the pool or one operation with different timeouts. The session handling should exist once and serve all three operations. Results, exceptions, timeouts, the order of steps and the public members must stay exactly as they are for callers.

The write, the read and the online check all do the same thing around their real work. Each awaits `CommunicationPool.GetTcpConnection` with the same address and port, creates a `ModbusIpMaster` on the connection's transport, sets `ReadTimeout` and `WriteTimeout` from the two constants, and gives the connection back in a `finally`. Only the middle differs: one call to `WriteModbusParameters`, one call to `ReadModbusParametersValues`, and the body of the online check.

Nothing is wrong in any single copy today. The trouble is that the rules for borrowing a connection matter more than the lines suggest, and they are stated three times. If somebody later reorders the setup, adds another transport setting or changes how a connection is returned, the compiler will not say that two other places need the same treatment. The likely outcome is a link where writes and online checks quietly behave differently, and that is hard to notice from outside.

The copies have already begun to drift in form. The write and the read use an explicitly typed `ipMaster`, while the online check uses `var master` and sits one level deeper, with its `finally` wedged between an inner `try` and an outer `catch`. A reader has to compare them closely to be sure that they mean the same thing, and the online check is where that effort is greatest.

So I want one private generic method that owns the session and takes the operation as a delegate from the master to a task. I call it `RunWithMaster`. It gets the connection, prepares the master, awaits the delegate and releases in `finally`. The type parameter lets the write return its result, the read its dictionary and the online check its status, without any casts or captured result variables.

I considered a smaller step, a method that only creates the master and sets the timeouts. That would remove the two timeout lines from each place but leave the acquire and release pair repeated, and the pair is the part where an omission costs most. A disposable wrapper around the connection would also work, but it needs a new type and still asks every caller to remember the `using`. A delegate makes it impossible to get a master here without the release coming along.

The important detail is that the helper awaits the operation inside its `try`. If it simply returned the task, the `finally` would run as soon as the delegate reached its first incomplete await, and the connection would go back to the pool while a request was still on the wire. Another borrower could then probably share the stream with it. That is why the statement is `return await operation(ipMaster)` and carries a comment, because it looks like something a later tidy-up might shorten.

Getting the connection stays before the `try`, as in all three present copies. If `GetTcpConnection` throws, there is no connection to release, and calling `ReleaseConnection` with an unassigned variable would not even compile. Creating the master and setting the timeouts stay inside the `try`, so a failure there still returns the connection. The helper has no `catch` of its own, which means exceptions pass through it untouched.

For the write and the read, the delegates can be plain lambdas that return the base helper's task. If such a helper threw before producing a task, the exception would still arise inside the helper's `try`, so the release would still happen. The parameter list is turned into `paramList` before the connection is requested, and I keep that order, so a lazy sequence is still enumerated before anything is borrowed from the pool.

The online check needs more care, because it has two layers of error handling. Its inner `try` starts directly after the master is set up, and the outer `catch` covers the connection and the setup. I keep the inner block whole inside an async lambda and leave the outer `catch` around the call to the helper. Failures from the check itself are therefore still handled inside, while failures from getting the connection, from `CreateIp` or from the release still reach the outer handler. Moving the inner handling into the shared method would change the write and the read, whose exceptions must continue to reach the caller.

Take a write where `WriteModbusParameters` throws a `TimeoutException`. Under the present lines the `finally` calls `ReleaseConnection` once and the exception leaves `WriteParameters`. Under the new ones the exception comes out of the awaited delegate, the helper's `finally` calls `ReleaseConnection` once, and the same exception leaves `WriteParameters`. The master has 1000 for the read timeout and 1000 for the write timeout in both cases.

Now take an online check in which `CreateIp` throws. Today that happens inside the outer `try` but before the inner one, so the connection is released and the outer `catch` takes over. With the helper, `CreateIp` runs before the lambda is invoked, so the inner handler never sees the exception; the connection is released and the same outer `catch` takes it. If instead the check body returns `DeviceOnlineStatus.Offline` itself, that value passes through the helper unchanged, since `T` is simply `DeviceOnlineStatus` there.

Callers should notice nothing. The communication factory constructs this class, and two test projects build it on the loopback address with an empty service dictionary; the constructor and the public overrides keep their signatures, and the new method is private. One thing still has to be checked: that the base class has no member with the same name, which would only cause a hiding warning, and I think that is unlikely.

I deliberately do not dispose the master in the helper, although a central place makes it tempting. None of the present copies does so, and disposing it would probably close the transport that belongs to the pooled connection, so the next borrower would get a dead one. The timeouts also stay as constants rather than becoming arguments of the helper, because all three operations use the same pair and no caller has a way to ask for another. The comments describing where the timeouts are set and how an operation runs need to point to the shared routine.

A test should pin down the session behaviour rather than the shape of the code. Against a loopback Modbus listener, a write, a read and an online check run one after another on the same instance should each complete, which shows that the connection comes back every time. The same sequence should be repeated after an operation that fails partway, with the write's exception reaching the caller. It would also be worth having a listener that delays its answer, so that a release happening too early shows up as mixed or broken replies when two operations run at once.

@@ -1,9 +1,9 @@
 /*
  * Runs Modbus TCP to one IP endpoint and works like the serial link. Each write, read or online
- * check awaits the pooled TCP connection, creates an IP master on its transport with fixed read
- * and write timeouts, runs the base helper and releases the connection in finally. The online
- * check reads the online-check parameters into the device info and reports Online only when every
- * read succeeds.
+ * check goes through one shared routine, which awaits the pooled TCP connection, creates an IP
+ * master on its transport with fixed read and write timeouts, runs the operation and releases the
+ * connection in finally. The online check reads the online-check parameters into the device info
+ * and reports Online only when every read succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +28,8 @@
         private readonly System.Net.IPAddress _ipAddress;
         private readonly int _ipPort;
         /// <summary>
-        /// Timeouts are in milliseconds. Unlike the serial link, they are constants, and each
-        /// operation sets both directions.
+        /// Timeouts are in milliseconds. Unlike the serial link, they are constants, and
+        /// RunWithMaster sets both directions for every operation.
         /// </summary>
         private const int ModbusReadTimeout = 1000;
         private const int ModbusWriteTimeout = 1000;
@@ -52,11 +52,19 @@
             return new TcpCommunicationSettings { IpAddress = _ipAddress.ToString(), IpPort = _ipPort.ToString() };
         }
 
-        public override async Task<ReadWriteResult> WriteParameters(IEnumerable<Parameter> parameters)
+        /// <summary>
+        /// Runs one operation over the pooled connection. Every operation gets a fresh master, and
+        /// the connection stays taken until the task of the operation has finished. Exceptions pass
+        /// through to the caller.
+        /// </summary>
+        /// <typeparam name="T">The result of the operation, handed back unchanged.</typeparam>
+        /// <param name="operation">
+        /// The work to do with the master. It must not keep the master after its task ends, since
+        /// the connection then belongs to the pool again.
+        /// </param>
+        private async Task<T> RunWithMaster<T>(Func<ModbusIpMaster, Task<T>> operation)
         {
-            // Materialized once, since the write helper enumerates the parameters again.
-            var paramList = parameters as IList<Parameter> ?? parameters.ToList();
-
+            // Outside the try: when this fails there is no connection to release.
             TcpConnection ipConnection = await CommunicationPool.GetTcpConnection(_ipAddress, _ipPort);
             try
             {
@@ -64,13 +72,22 @@
                 ipMaster.Transport.ReadTimeout = ModbusReadTimeout;
                 ipMaster.Transport.WriteTimeout = ModbusWriteTimeout;
 
-                return await WriteModbusParameters(ipMaster, ModbusAddress, paramList);
+                // Awaited here, not just returned, so that the release waits for the operation.
+                return await operation(ipMaster);
             }
             finally
             {
-                // The finally block returns the connection to the pool even when the batch throws.
+                // The finally block returns the connection to the pool even when the operation throws.
                 CommunicationPool.ReleaseConnection(ipConnection);
             }
+        }
+
+        public override async Task<ReadWriteResult> WriteParameters(IEnumerable<Parameter> parameters)
+        {
+            // Materialized once, since the write helper enumerates the parameters again.
+            var paramList = parameters as IList<Parameter> ?? parameters.ToList();
+
+            return await RunWithMaster(master => WriteModbusParameters(master, ModbusAddress, paramList));
         }
 
         /// <summary>
@@ -80,19 +97,7 @@
         {
             var paramList = parameters as IList<Parameter> ?? parameters.ToList();
 
-            TcpConnection ipConnection = await CommunicationPool.GetTcpConnection(_ipAddress, _ipPort);
-            try
-            {
-                ModbusIpMaster ipMaster = ModbusIpMaster.CreateIp(ipConnection.Transport);
-                ipMaster.Transport.ReadTimeout = ModbusReadTimeout;
-                ipMaster.Transport.WriteTimeout = ModbusWriteTimeout;
-
-                return await ReadModbusParametersValues(ipMaster, ModbusAddress, paramList);
-            }
-            finally
-            {
-                CommunicationPool.ReleaseConnection(ipConnection);
-            }
+            return await RunWithMaster(master => ReadModbusParametersValues(master, ModbusAddress, paramList));
         }
 
         /// <summary>
@@ -103,12 +108,8 @@
         {
             try
             {
-                var ipConnection = await CommunicationPool.GetTcpConnection(_ipAddress, _ipPort);
-                try
-                {//Создаем мастера
-                    var master = ModbusIpMaster.CreateIp(ipConnection.Transport);
-                    master.Transport.ReadTimeout = ModbusReadTimeout;
-                    master.Transport.WriteTimeout = ModbusWriteTimeout;
+                return await RunWithMaster(async master =>
+                {
                     //Проверяем наличие доступного сервиса проверки устрйоства в сети
                     try
                     {
@@ -135,11 +136,7 @@
                         return DeviceOnlineStatus.Offline;
                     }
 
-                }
-                finally
-                {
-                    CommunicationPool.ReleaseConnection(ipConnection);
-                }
+                });
             }
             catch (Exception e)
             {
